When a scanned receipt text leaves out one of the three sales amounts, the parsed result gives 0 for it, exactly as it does when the text states an amount of 0. A selector digit the parser does not know also yields three zeros. A form filled from the result therefore cannot tell "not on this receipt" from "zero".

Callers should be able to ask, for each amount, whether the text carried it, whether the selector was understood, and whether a non-empty receipt number was read. Later overwrites of the values must not alter those answers. Existing values and exceptions stay as they are.

The constructor already works out which amounts a text carries. It keeps three booleans, one per amount, and sets them from the selector digit. They are locals, though, so the knowledge is gone as soon as the constructor returns. What survives is the amounts themselves, and an amount that is absent comes out as 0 because its text starts as "0" and goes through the same int.Parse as the others.

That makes 0 ambiguous. It can mean that the text stated zero, that the selector said the amount is not there, or that the selector was a character the parser does not understand. The comment above the selector handling says as much: any other digit, or a non-digit, sets no flag and every amount ends up 0. Nothing in the public result separates these three cases.

Three short texts show it. In "03ABC00" the length is 3, the receipt number is ABC, the selector is 0 and amount 1 is stated as 0. In "03ABC10" the selector is 1, so it is amount 2 that is stated as 0. In "03ABC8" the selector is 8, which maps to nothing. Today all three give the receipt number ABC and three amounts of 0, so a caller sees identical objects.

This matters because the voucher page copies all three amounts straight into its text boxes and into its form model. An amount the receipt never mentioned therefore shows up as 0, and so does every amount when the selector makes no sense. If that page wants to leave a box empty or ask for another scan, the parsed object has to give it something to decide on.

The smallest way to provide that is to let the three presence booleans outlive the constructor. I turn them into properties with the same names, HasSalesAmount1, HasSalesAmount2 and HasSalesAmount3, with private setters. The names already say the right thing, and code inside the constructor that reads them by name keeps compiling. The local declarations have to go, because a local of the same name would hide the property and leave it false for ever.

I considered making the amounts nullable instead, with null for an absent one. That would be the more compact model, but SalesAmount1 and its siblings are public doubles, and the voucher page assigns them to its form model. If the fields there are plain doubles, which they probably are, a nullable type would stop that code from compiling. Using a marker such as -1 would be worse still, since it would appear in the text boxes. Separate flags leave every value callers read today as it is.

The unknown selector deserves its own answer, so I add HasKnownSelector. It is true that a known digit always brings at least one amount, so three false flags imply an unknown selector. But a caller would have to know that rule to draw the conclusion, and "this amount is not on the receipt" calls for a different reaction from "I could not read which amounts follow". Stating it directly keeps knowledge of the digit table inside the parser.

With that fourth fact, the present shape of the selector code becomes awkward. There are three switches over the same digit, each listing the digits that concern one amount, and none of them is the natural home for "no digit matched". I fold them into one switch with a case per digit and a default. HasKnownSelector is set to true when the character parses as a digit, and the default case sets it back to false. For a non-digit the block is skipped and the property keeps its initial false.

The mapping itself must not move. Digits 0, 1 and 2 stand for amounts 1, 2 and 3 alone, 3 is amounts 1 and 2, 4 is 1 and 3, 5 is 2 and 3, and 6 is all three. I check it against the old case lists from the other side: amount 1 belongs to 0, 3, 4 and 6, amount 2 to 1, 3, 5 and 6, amount 3 to 2, 4, 5 and 6. Read by column, the new cases give the same sets, and they now follow the order of the comment above them.

The receipt number has a similar gap. When the two leading characters do not parse as a number, ReceiptNumber is never assigned and stays null; when they are "00", it is assigned an empty string. Neither is a receipt number. HasReceiptNumber is therefore set inside the branch that already guards the assignment, and is true only for a length above zero. For "AB00" it stays false with ReceiptNumber null, and for "0000" it is false with ReceiptNumber empty. ReceiptNumber itself keeps both of those values, so nobody who tests for null sees a difference.

Under the new code the three example texts can be told apart. "03ABC00" reports amount 1 as present and a known selector, "03ABC10" reports amount 2 as present and a known selector, and "03ABC8" reports no amount and an unknown selector. All three report a receipt number. The amounts remain 0 and the receipt number remains ABC in each case, so a caller that ignores the new properties gets exactly what it gets today.

The amounts and the receipt number have public setters, which raises the question of what the flags mean after someone overwrites a value. I let them describe the scanned text only. If a user types an amount the barcode did not carry, the flag stays false, because the text still did not carry it. Tying the flags to the setters would blur two questions into one, so the private setters and a comment fix this meaning, and the opening comment says so too.

Failure behaviour stays put. A malformed amount still makes int.Parse throw out of the constructor, and the flags do not soften that. One existing comment does become false, however: it says the throw comes before any property is set, while the amount flags and the selector property are now set earlier. No caller receives the half-built object, so it is harmless, but the comment has to speak of the amounts and the receipt number only.

Tests should pin the digit table first: one text per selector from 0 to 6, checking all three amount flags and that the selector counts as known. Then 7, 8, 9 and a letter, each with no amount present, an unknown selector and amounts of 0. The pair "03ABC00" and "03ABC10" covers stated zero against absent. "AB00" and "0000" cover the receipt number. A last case overwrites SalesAmount2 after parsing "03ABC00" and expects its flag to remain false.

@@ -2,8 +2,9 @@
  * Parses a compact receipt barcode text into a receipt number and up to three money amounts. The
  * text starts with a two-digit length N, then N characters of receipt number, then one digit that
  * says which of the three amounts follow, and then those amounts as whole hundredths. All parsing
- * happens in the constructor, and the four properties hold the result, which can still be
- * overwritten afterwards.
+ * happens in the constructor. Four properties hold the receipt number and the amounts, and can
+ * still be overwritten afterwards. The Has... properties say what the text itself carried, so an
+ * amount stated as 0 can be told from one that is absent; they do not follow later overwrites.
  */
 namespace TaxRefund_TouristApp.Models
 {
@@ -11,9 +12,6 @@
     {
         public ASPAReceiptQRBarcode(string text)
         {
-            bool HasSalesAmount1 = false;
-            bool HasSalesAmount2 = false;
-            bool HasSalesAmount3 = false;
             // ReceiptNumber is only filled when the leading two characters parse; if they don't,
             // receiptNumberLength stays 0 and the selector digit is read at index 2.
             bool ReceiptLengthParsed = false;
@@ -23,39 +21,47 @@
 
             // The selector digit maps to amounts this way: 0 is amount 1 only, 1 is amount 2 only,
             // 2 is amount 3 only, 3 is amounts 1 and 2, 4 is 1 and 3, 5 is 2 and 3, and 6 is all
-            // three. Any other digit, or a non-digit, sets no flag, so every amount ends up 0.
+            // three. Any other digit, or a non-digit, sets no amount flag, so every amount ends up 0,
+            // and HasKnownSelector is false to show that the text never said so.
             if (int.TryParse(text.Substring(2 + receiptNumberLength, 1), out int position))
             {
+                HasKnownSelector = true;
                 switch (position)
                 {
                     case 0:
+                        HasSalesAmount1 = true;
+                        break;
+                    case 1:
+                        HasSalesAmount2 = true;
+                        break;
+                    case 2:
+                        HasSalesAmount3 = true;
+                        break;
                     case 3:
+                        HasSalesAmount1 = true;
+                        HasSalesAmount2 = true;
+                        break;
                     case 4:
+                        HasSalesAmount1 = true;
+                        HasSalesAmount3 = true;
+                        break;
+                    case 5:
+                        HasSalesAmount2 = true;
+                        HasSalesAmount3 = true;
+                        break;
                     case 6:
                         HasSalesAmount1 = true;
+                        HasSalesAmount2 = true;
+                        HasSalesAmount3 = true;
                         break;
-                }
-                switch (position)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 6:
-                        HasSalesAmount2 = true;
-                        break;
-                }
-                switch (position)
-                {
-                    case 2:
-                    case 4:
-                    case 5:
-                    case 6:
-                        HasSalesAmount3 = true;
+                    default:
+                        HasKnownSelector = false;
                         break;
                 }
             }
 
-            // Absent amounts keep the text "0", so the parse below gives 0 for them.
+            // Absent amounts keep the text "0", so the parse below gives 0 for them. Only the
+            // HasSalesAmount properties tell such a 0 from one that stood in the text.
             string sales1 = "0";
             string sales2 = "0";
             string sales3 = "0";
@@ -100,7 +106,7 @@
 
 
             // int.Parse throws on text that is not a whole number, so a malformed amount makes the
-            // constructor throw before any property is set.
+            // constructor throw before any amount or the receipt number is set.
             var sales1Value = int.Parse(sales1);
             var sales2Value = int.Parse(sales2);
             var sales3Value = int.Parse(sales3);
@@ -135,6 +141,8 @@
             if (ReceiptLengthParsed)
             {
                 ReceiptNumber = text.Substring(2, receiptNumberLength);
+                // The length "00" parses but leaves an empty receipt number, which counts as none.
+                HasReceiptNumber = receiptNumberLength > 0;
             }
         }
         
@@ -142,5 +150,19 @@
         public double SalesAmount2 { get; set; }
         public double SalesAmount3 { get; set; }
         public string ReceiptNumber { get; set; }
+
+        // These describe the scanned text and keep their values when the properties above are
+        // overwritten. An amount that is absent from the text is 0 above and false here.
+        public bool HasSalesAmount1 { get; private set; }
+        public bool HasSalesAmount2 { get; private set; }
+        public bool HasSalesAmount3 { get; private set; }
+
+        // False when the selector is not a digit from 0 to 6. The amounts are then all 0 because
+        // it is unknown which of them follow, not because the receipt leaves them out.
+        public bool HasKnownSelector { get; private set; }
+
+        // False when the length could not be read (ReceiptNumber is null) or is zero
+        // (ReceiptNumber is empty).
+        public bool HasReceiptNumber { get; private set; }
     }
 }
